When a new invoice is entered with tax-inclusive prices, the remaining balance is wrong after saving. On a non-cash invoice it drops by the tax, so a customer who owes 115 is recorded as owing 100 even though 15 of tax is stamped. On a cash invoice that is already fully paid, the tax appears as a new debt. Splitting an inclusive price into net and tax does not change what the customer pays, so the balance should still match the invoice's payable amount afterwards. Cash invoices with tax-exclusive prices must keep gaining the tax as they do now.

The remaining balance, Rimining, is touched in two places that do not agree with each other. While the amounts are being converted, it moves by invoiceNetDelta, the change in TotalAmount minus the change in TotalDiscount. Later, when the tax is stamped, the cash branch sets TaxAmount and adds ExpectedTax to Rimining, while the branch for a converted invoice sets TaxAmount and leaves Rimining alone. The conversion takes the tax out of the net amount, so its delta is negative by roughly the tax, and once the tax is stamped, whether it returns to the balance depends only on the payment type.

Take a non-cash invoice with one line of 115 at 15%, no discount, no stored tax and 115 remaining. The rescaling should bring the total to 100, so invoiceNetDelta is -15 and Rimining becomes 100. The converted branch then stamps 15 and stops. The invoice is worth 100 plus 15, yet only 100 is recorded as owed.

The cash branch looks right at first, because subtracting 15 and adding 15 cancels out. It only does so when the balance is large enough. If the same invoice is fully paid, the Rimining != 0 condition skips the subtraction, and the stamp still adds 15, so a settled invoice shows a debt of 15. If 5 remains, the subtraction gives -10, Math.Max turns that into 0, and the stamp brings it to 15 instead of 5. The clamp throws away the part that would have cancelled the tax.

So simply adding ExpectedTax in the converted branch would not be enough: it would repair the 115 case and copy the fully paid and nearly paid errors from the cash branch. I prefer to work from the figures as they stood before any rescaling. I take the payable amount, total less discount plus tax, and the remaining balance up front. Once the tax is stamped on a converted invoice, I move the original balance by the difference between the payable amount after and before. For the examples, payable is 115 on both sides, so 115 stays 115, 5 stays 5 and 0 stays 0.

Including the stored tax in the earlier payable amount matters if an invoice arrives with TaxAmount already filled. The cash branch raises TaxAmount and Rimining together, so the balance is probably meant to contain the tax. With a total of 115, a stored tax of 15 and 130 remaining, the payable amount goes from 130 to 115 and the balance follows it to 115. How the entry form fills these two fields for inclusive prices still has to be checked, but for a non-cash invoice of this kind the result is the same 115 as today.

Rounding needs some care. An inclusive 100 at 15% gives a net of 86.957 and a tax of 13.04, which is 99.997 in all, so a balance of 100 becomes 99.997 and agrees with the saved header. The same rounding can go the other way, and then a fully paid invoice would pick up a few thousandths of debt. A balance that was exactly zero therefore stays zero. For the rest I keep the three-decimal rounding and the floor at zero that the conversion already applies.

I leave the adjustment inside the conversion where it is. There is probably a path, such as a return with no origin invoice, on which the amounts are converted but no tax is stamped, and there the net change is the right movement for the balance. Its comment should say that it leaves the tax out and that stamping replaces the figure. A cash invoice that was not converted still goes through the plain addition, so 100 exclusive with nothing remaining ends with 15 remaining, as now. The warning texts stay as they are.

The execution service calls ApplyVatPolicy with the invoice and its warnings list, and neither the signature nor the TaxAmount that gets stamped changes; only Rimining on converted invoices differs. Tests should pin the non-cash invoice of 115, the cash invoice with 0, 5 and 115 remaining, and the inclusive 100 that rounds to 99.997. One further case with exclusive cash prices guards the existing addition, and one with a header discount confirms that the payable amount subtracts it on both sides.

@@ -402,6 +402,10 @@
             // type instead.
             bool isReturn = inv.OriginInvoiceID.GetValueOrDefault() > 0;
             bool convertedToInclusive = false;
+            // Taken before any rescaling, so the balance of a converted invoice can be worked out
+            // from what was really payable and really remaining.
+            decimal payableBefore = inv.TotalAmount - inv.TotalDiscount + inv.TaxAmount;
+            decimal remainingBefore = inv.Rimining;
 
             // Amounts are only rescaled for unsaved invoices. For returns, the flag is cleared
             // instead and the amounts stay exclusive.
@@ -454,12 +458,18 @@
                 else if (inv.InvoicePayType == MelroliaInvoiceKinds.PayCash)
                 {
                     inv.TaxAmount = v.ExpectedTax;
-                    inv.Rimining += v.ExpectedTax;
+                    // The tax of a converted invoice was already inside the entered prices, so it
+                    // is not a new amount to collect.
+                    if (convertedToInclusive)
+                        SettleRemainingAfterConversion(inv, payableBefore, remainingBefore);
+                    else
+                        inv.Rimining += v.ExpectedTax;
                     warnings?.Add("✅ تم احتساب واضافة مبلغ الضريبة (" + v.ExpectedTax.ToString("0.###") + ") يحسب الاعدادات.");
                 }
                 else if (convertedToInclusive)
                 {
                     inv.TaxAmount = v.ExpectedTax;
+                    SettleRemainingAfterConversion(inv, payableBefore, remainingBefore);
                     warnings?.Add("🧾 تم ختم ضريبة فاتورة شاملة الضريبة عند الحفظ (" + v.ExpectedTax.ToString("0.###") + ").");
                 }
                 else
@@ -593,11 +603,33 @@
                 // أثر التحويل على صافي المستند: تغيّر الإجمالي مطروحاً منه أيّ تغيّر في الخصم.
                 decimal invoiceNetDelta = (inv.TotalAmount - preTotal) - (inv.TotalDiscount - preDiscount);
                 // The net change is the change in total minus the change in discount, applied only
-                // when Rimining is non-zero and never taking it below 0.
+                // when Rimining is non-zero and never taking it below 0. It leaves the tax out, so
+                // ApplyVatPolicy replaces this figure once the tax is stamped.
                 inv.Rimining = Math.Max(0m, Math.Round(inv.Rimining + invoiceNetDelta, 3, MidpointRounding.AwayFromZero));
             }
 
             warnings?.Add("ℹ️ تحويل أسعار الفاتورة من «غير شاملة الضريبة» إلى «شاملة الضريبة» عند الحفظ (وفق الإعداد) — الإجمالي قد يرتفع بمقدار الضريبة.");
+        }
+
+        /// <summary>
+        /// Restates Rimining after the tax of a converted invoice is stamped. The balance from
+        /// before the conversion moves only by the change in the payable amount, which is the
+        /// total less the discount plus the tax.
+        /// </summary>
+        private static void SettleRemainingAfterConversion(RalveDor.Invoice inv, decimal payableBefore, decimal remainingBefore)
+        {
+            // Nothing was owed before the conversion, so rounding must not leave a small debt.
+            if (remainingBefore == 0m)
+            {
+                inv.Rimining = 0m;
+                return;
+            }
+
+            // Example: 115 inclusive at 15% becomes 100 plus 15 tax, so the payable amount is
+            // unchanged and a remaining 5 stays 5.
+            decimal payableAfter = inv.TotalAmount - inv.TotalDiscount + inv.TaxAmount;
+            inv.Rimining = Math.Max(0m,
+                Math.Round(remainingBefore + (payableAfter - payableBefore), 3, MidpointRounding.AwayFromZero));
         }
 
         private static void ScaleAmount(DataRow r, string col, decimal factor)
